The settings dialog parses the SMTP port and the POP3 port with two copies of the same try/catch. Each copy builds the same warning message twice, once for the log and once for the rethrown exception. Any change to how a port is read or reported has to be made in four spots and kept in step by hand, and the two protocols could easily drift apart. Port parsing should live in one place. What the user sees and what goes to the log must stay exactly as it is for both fields.

fill() copies the controls into the caller's SettingMail_OKPO one field at a time. Two of those fields are ports. For each one there is a try block that calls Convert.ToInt32 on the text box, and a catch for FormatException. That catch logs a message through Logging.Logger.LogException and then throws a new Exception with the same message and the original as inner exception. The SMTP and POP3 blocks differ only in the word "SMTP" or "POP3" and in which text box they read. Inside each catch the message string is also written out twice.

This is plain duplication. It comes from the port logic being pasted rather than shared. If someone adjusts the wording, adds a range check, or changes how the failure is logged, they have to remember both protocols and both string copies in each. Missing one would make the two ports behave differently for no reason a user could understand.

I plan a small private method that takes the TextBox and the protocol name and returns the parsed int. Inside it, it keeps the same try/catch for FormatException. The message is built once into a local, then that local is passed to LogException and used for the new Exception. fill() then assigns SMTP.Port and POP3.Port from that method. I pass the TextBox rather than its text because the message has to quote the text the user typed, and handing over the control keeps the call sites to one short line each.

I also consider two alternatives. One is folding both ports into a loop over pairs, but that would obscure the field-by-field order of fill(), and that order matters. The other is switching to int.TryParse. That would change which exceptions escape: today an OverflowException from something like "99999999999" is deliberately not caught and reaches the caller unchanged, and the doc comment on fill() says so. The new method therefore catches only FormatException and lets OverflowException pass through, as the present blocks do.

Order and partial updates stay the same. The assignment happens only after the method returns, so when parsing fails the Port field keeps its old value. The fields written before it are already updated, exactly as now. SMTP is still parsed before SMTP.SSL and POP3.Host, and POP3 is still parsed before POP3.SSL. Both ports are still parsed regardless of which transport is chosen.

Here are two inputs. With "25a" in the SMTP port box, the present code logs and throws "Порт для SMTP указан не верно (25a)". The new method builds "Порт для " + "SMTP" + " указан не верно (" + "25a" + ")", which is the identical string, logs it with the same inner exception, and throws it. btnOK_Click and btnTest_Click show ex.Message exactly as before. With "587" in the POP3 box, both versions store 587 in POP3.Port and carry on to POP3.SSL.

The doc comment on fill() still describes the behaviour correctly. I reword its example sentence to say that both ports go through the shared parser, so the FormatException handling visibly applies to either field. I place the new method right after fill() inside the same region and give it a short summary. That summary states the one intentional limit: only FormatException is translated, and overflow passes through. Nothing outside this class calls fill() or sees the helper. Callers such as Form1 set fields on setting before the dialog and read it back after, so no public surface changes.

A test should pin down three things. The first is the exact exception message and inner exception type for a malformed SMTP port and for a malformed POP3 port. The second is that an out-of-range number still surfaces as OverflowException. The third is that a failed port leaves the previously stored port value untouched while the fields earlier in fill() are already written. Driving the form the way the existing start tests do, by finding the open FormInitOKPO and pressing Test, would cover the first case through the visible dialog.

@@ -247,8 +247,9 @@
         /// <summary>
         /// Copies every control into setting, in order. A bad port aborts midway with earlier
         /// fields already written, so setting can be left partly updated. Both ports are parsed
-        /// whichever transport is chosen. For example, "25a" raises FormatException, which is
-        /// logged and rethrown with a readable message. An OverflowException, such as from
+        /// whichever transport is chosen, both through ParsePort. For example, "25a" in either field
+        /// raises FormatException, which is logged and rethrown with a readable message. An
+        /// OverflowException, such as from
         /// "99999999999", is not caught and reaches the caller unchanged.
         /// </summary>
         private void fill()
@@ -259,26 +260,10 @@
             setting.settingMail.EmailFENTEBEX = this.tb_MAIL.Text;
             setting.settingMail.EMailSub = this.tb_MailSubj.Text;
             setting.settingMail.SMTP.Host = this.tb_SMTPHost.Text;
-            try
-            {
-                setting.settingMail.SMTP.Port = Convert.ToInt32(this.tb_SMTPPort.Text);
-            }
-            catch (FormatException ex)
-            {
-                Logging.Logger.LogException("Порт для SMTP указан не верно (" + tb_SMTPPort.Text + ")", ex);
-                throw new Exception("Порт для SMTP указан не верно (" + tb_SMTPPort.Text + ")", ex);
-            }
+            setting.settingMail.SMTP.Port = ParsePort(this.tb_SMTPPort, "SMTP");
             setting.settingMail.SMTP.SSL = this.chbSMTP_SSL.Checked;
             setting.settingMail.POP3.Host = this.tb_POP3Host.Text;
-            try
-            {
-                setting.settingMail.POP3.Port = Convert.ToInt32(this.tb_POP3Port.Text);
-            }
-            catch (FormatException ex)
-            {
-                Logging.Logger.LogException("Порт для POP3 указан не верно (" + tb_POP3Port.Text + ")", ex);
-                throw new Exception("Порт для POP3 указан не верно (" + tb_POP3Port.Text + ")", ex);
-            }
+            setting.settingMail.POP3.Port = ParsePort(this.tb_POP3Port, "POP3");
             setting.settingMail.POP3.SSL = this.chbPOP3_SSL.Checked;
             setting.settingMail.POP3.User = this.tb_POP3User.Text;
             setting.settingMail.POP3.Password = this.tb_POP3Password.Text;
@@ -288,6 +273,24 @@
         }
 
 
+
+        /// <summary>
+        /// Parses one port field for fill. A FormatException is logged and rethrown with a message
+        /// naming the protocol and the typed text; an OverflowException passes through unchanged.
+        /// </summary>
+        private int ParsePort(TextBox tb, string protocol)
+        {
+            try
+            {
+                return Convert.ToInt32(tb.Text);
+            }
+            catch (FormatException ex)
+            {
+                string mess = "Порт для " + protocol + " указан не верно (" + tb.Text + ")";
+                Logging.Logger.LogException(mess, ex);
+                throw new Exception(mess, ex);
+            }
+        }
 
         #endregion
 
